Each run of the example stores exactly one component and one warehouse entry. To see how numbering goes on within a part project and code, I have to start the whole application again for every component. I want an optional third argument giving how many components to create in one run, defaulting to one. Each component should be numbered one past the previous, get its own warehouse entry, and be looked up and printed. A count below one, or one that is not a whole number, should stop the run before the application starts.

Main reads two optional arguments today, the part project id and the code, then opens one scope. In that scope it asks `GetMaxProjectInCodeNoAsync` for the largest stored number for that pair, adds one, and inserts a single `CpmComponent`. It then inserts one `CpmGodownEntry` pointing to that component and finds it again with `GetByCpmComponentIdAsync`. The numbering is the interesting part of the example. But with one component per run, the only way to see several numbers is to run the program several times against the same database, paying for application start and shutdown each time.

The wanted behaviour is an optional third argument, COUNT, that defaults to 1. The existing two-argument and no-argument calls then behave exactly as now. I parse it next to the other arguments with `int.Parse`, as the Guid uses `Guid.Parse`, so bad text fails the same way, with a FormatException. A value below 1 makes no sense: the loop would do nothing and the program would print the setting and quit silently. So I throw an `ArgumentOutOfRangeException` naming `args`. I check all of this before `AbpApplicationFactory.CreateAsync`, so a bad argument never starts the modules or touches the database.

For the work itself, I wrap the numbering, the component insert, the entry insert, the lookup and the print line in a `for` loop inside the existing scope. The repositories are resolved once, outside the loop, and so are `projectId` and `unitProjectId`. That way all components of one run belong to the same unit project. This matches how the code string is built from the unit project id, the code and the number.

I could query the maximum once and add the loop index to it. The code already suggests the alternative I prefer: the comment above `InsertAsync` says the insert is saved at once, so the next query can see it. Asking `GetMaxProjectInCodeNoAsync` again on every pass means each number really comes from the stored data, which is what the example is meant to show. It also avoids a second numbering rule that could drift from the repository's. I extend that comment to say that the next pass's query sees the component too, and I reword the numbering comment so it describes each pass.

Take an example with an empty database and the arguments `11111111-1111-1111-1111-111111111111 GJ 3`. Under the present lines the third argument is ignored. One component numbered 1 is stored with entry code "RK-GJ-1", and one line is printed. Under the new lines the first pass finds no rows, so the query gives 0 and the number is 1. The second pass sees that component and gives 2, and the third gives 3. The entries are "RK-GJ-1", "RK-GJ-2" and "RK-GJ-3", and three lines are printed. If components 3 and 4 already exist for that pair and COUNT is 2, the run stores 5 and 6.

For edge cases, COUNT of 1 is the same as today, and so is leaving it out. The text "0" or "-2" throws before start, and "abc" throws a FormatException from `int.Parse`. Each lookup uses the id of the component just created, and every component gets a fresh `Guid.NewGuid()`. So each pass finds its own entry and never one from an earlier pass. Very large counts just take longer, and I add no upper limit because nothing in the example needs one.

The file header describes the arguments and the one-component flow, and the `<summary>` on Main lists the arguments. Both become wrong once a count exists, so I update them to mention COUNT, its default, and that each component gets its own warehouse entry. The usage line becomes "PART_PROJECT_ID CODE COUNT".

A test of this should pin down three things. With COUNT 3 against a fresh database, the stored numbers for the pair are exactly 1, 2 and 3, and there are three entries whose codes follow the "RK-CODE-NUMBER" pattern. Omitting COUNT still stores exactly one component. A COUNT of 0 throws before any row is written.

@@ -1,10 +1,10 @@
 /*
- * Runs the module once from the command line, with an optional part project id and component code
- * as arguments and fixed defaults otherwise. The host module registers the context on SQLite and
- * creates its tables when the application starts. Main then prints one setting. In one scope it
- * numbers a new component one past the largest number stored for that part project and code, and
- * stores it. It then stores a warehouse entry that points to the component, and finds that entry
- * again by the component's id.
+ * Runs the module once from the command line, with an optional part project id, component code and
+ * count as arguments and fixed defaults otherwise (the count defaults to 1). The host module
+ * registers the context on SQLite and creates its tables when the application starts. Main then
+ * prints one setting. In one scope, for each of the count components, it numbers a new component
+ * one past the largest number stored for that part project and code, and stores it. It then stores
+ * a warehouse entry that points to that component, and finds that entry again by the component's id.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,13 +49,20 @@
     public static class Program
     {
         /// <summary>
-        /// Arguments: PART_PROJECT_ID CODE.
+        /// Arguments: PART_PROJECT_ID CODE COUNT. COUNT is how many components to number and store
+        /// in one run, each with its own warehouse entry; it defaults to 1 and must be at least 1.
         /// </summary>
         public static async Task Main(string[] args)
         {
             // Guid.Parse throws a FormatException if the first argument is not a valid Guid.
             var partProjectId = args.Length > 0 ? Guid.Parse(args[0]) : new Guid("11111111-1111-1111-1111-111111111111");
             var code = args.Length > 1 ? args[1] : "GJ";
+            // int.Parse throws a FormatException if the third argument is not a whole number.
+            var count = args.Length > 2 ? int.Parse(args[2]) : 1;
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(args), count, "COUNT must be at least 1.");
+            }
 
             using var application = await AbpApplicationFactory.CreateAsync<CpmExampleModule>(options =>
                 options.Configuration.BasePath = AppContext.BaseDirectory);
@@ -72,30 +79,35 @@
                 var projectId = Guid.NewGuid();
                 var unitProjectId = Guid.NewGuid();
 
-                // Gives the next free number for the pair. For example, if components numbered 3
-                // and 4 exist for this part project and "GJ", the result is 5. If none exist, the
-                // query gives 0, so the result is 1.
-                var number = await componentRepository.GetMaxProjectInCodeNoAsync(partProjectId, code) + 1;
-                // NewComponentType must be set, because the tests show the database refuses a
-                // component without it. The code string joins the unit project id, the code and
-                // the number.
-                var component = new CpmComponent(Guid.NewGuid(), null, projectId, unitProjectId, partProjectId, Guid.NewGuid(), Guid.NewGuid(), code, number, $"{unitProjectId}{code}{number}", default(CpmComponentState), DateTime.Now, DateTime.Now, 1, 0, false, null)
+                for (var i = 0; i < count; i++)
                 {
-                    NewComponentType = "管节"
-                };
-                // The insert is saved at once, so the query below can see the component.
-                await componentRepository.InsertAsync(component);
+                    // Gives the next free number for the pair on each pass. For example, if
+                    // components numbered 3 and 4 exist for this part project and "GJ", the first
+                    // pass gives 5 and the next gives 6. If none exist, the query gives 0, so the
+                    // first pass gives 1.
+                    var number = await componentRepository.GetMaxProjectInCodeNoAsync(partProjectId, code) + 1;
+                    // NewComponentType must be set, because the tests show the database refuses a
+                    // component without it. The code string joins the unit project id, the code and
+                    // the number.
+                    var component = new CpmComponent(Guid.NewGuid(), null, projectId, unitProjectId, partProjectId, Guid.NewGuid(), Guid.NewGuid(), code, number, $"{unitProjectId}{code}{number}", default(CpmComponentState), DateTime.Now, DateTime.Now, 1, 0, false, null)
+                    {
+                        NewComponentType = "管节"
+                    };
+                    // The insert is saved at once, so the query below and the numbering query of
+                    // the next pass can see the component.
+                    await componentRepository.InsertAsync(component);
 
-                // With code "GJ" and number 5, the entry code is "RK-GJ-5".
-                var entry = new CpmGodownEntry(Guid.NewGuid(), null, projectId, unitProjectId, $"RK-{code}-{number}", DateTime.Now, null)
-                {
-                    CpmComponentId = component.Id
-                };
-                await godownEntryRepository.InsertAsync(entry);
+                    // With code "GJ" and number 5, the entry code is "RK-GJ-5".
+                    var entry = new CpmGodownEntry(Guid.NewGuid(), null, projectId, unitProjectId, $"RK-{code}-{number}", DateTime.Now, null)
+                    {
+                        CpmComponentId = component.Id
+                    };
+                    await godownEntryRepository.InsertAsync(entry);
 
-                // Gives the first entry with this component id, or null if there is none.
-                var found = await godownEntryRepository.GetByCpmComponentIdAsync(component.Id);
-                Console.WriteLine($"Component {component.Code} No. {component.ProjectInCodeNo}, warehouse entry {found.Code}");
+                    // Gives the first entry with this component id, or null if there is none.
+                    var found = await godownEntryRepository.GetByCpmComponentIdAsync(component.Id);
+                    Console.WriteLine($"Component {component.Code} No. {component.ProjectInCodeNo}, warehouse entry {found.Code}");
+                }
             }
 
             // Shuts the modules down before the using statement disposes the application.
